The indicator row holder names each of its four displayed properties twice: once in the list that sets their display order, and again in the switch that reads each one's caption and value. The four switch cases are also near copies of each other. Adding, renaming or reordering a property means touching both places, and missing one quietly leaves a row with a null caption and value. The rows should show exactly what they show today, but each property should be defined once. The list and the lookup must not be able to drift apart.

Today the holder has two parallel descriptions of the same four properties. `ProvideDisplayProperties` returns a hand-written array of `nameof(CylerexIndicatorRowItem.Potenziale)`, `Concordato`, `Allestito` and `ExecutionOK`, in that order. `GetDisplayPropertyInfo` then switches on the same four `nameof` values. Each case assigns `caption` from the matching `...Caption` member and `value` from the member's `ToString()`. The comment above the array even warns that every name needs a matching case, or it yields a null caption and value. That warning is a sign the structure is fragile: the link between the two places is kept by discipline, not by the code.

The cases themselves differ only in which two members they read. They follow the pattern "caption is item.XCaption, value is item.X.ToString()". Nothing in them varies by color, formatting or condition, since `color` is always `UIHelper.TextColor`. So the natural single definition is a table. Each entry holds the data member name, a function that reads the caption and a function that reads the value. I put it in a static readonly array of named tuples on the holder. The file already returns tuples from `GetDisplayPropertyInfo`, so a tuple element type fits its style. `Func` comes from `System`, which is already imported.

I use an array rather than a dictionary keyed by name because order matters here. `ProvideDisplayProperties` defines display order, and an array keeps that order explicitly. A dictionary's enumeration order is not something I want the layout to rest on. With four entries, a linear scan in `GetDisplayPropertyInfo` costs nothing worth measuring. I also considered having the properties carry captions through reflection over `CylerexIndicatorRowItem`. That would tie the row to member naming conventions of a class defined elsewhere, and it is far less readable than four explicit lambdas.

`ProvideDisplayProperties` then becomes a projection of the table's `DataMember` values. `Select` and `ToArray` need `System.Linq`, so that import is added. Returning an array still satisfies `IList<string>`, just as the current `new[] { ... }` does. `GetDisplayPropertyInfo` keeps its shape. It starts with null caption and value and the default text color, scans the table for an entry whose `DataMember` equals `dataMember`, fills both strings from that entry's readers, and returns the same tuple. Its comment about unrecognised data members stays true. The comment above the name list does not, because there is no separate case to keep in step any more. I rewrite it to say the names come from the table in its order.

Equivalence needs care in two places. The current switch compares strings ordinally, and `==` on strings is also ordinal, so matching behaves the same. A null `dataMember` matches no case in the switch, and `==` against a non-null name is false, so it still yields nulls. The `ToString()` calls move into lambdas but are still evaluated only for the matched entry, once per call, against the same `item`. The lambdas do not capture anything from the holder, so a static table is safe to share across rows.

Two inputs show the result. For `dataMember` "Concordato", the present switch returns (`item.ConcordatoCaption`, `item.Concordato.ToString()`, `UIHelper.TextColor`). The new lookup finds the second table entry and returns the same three values. For a name not in the table, such as "Gruppo", both versions return (null, null, `UIHelper.TextColor`). `ProvideDisplayProperties` returns "Potenziale", "Concordato", "Allestito", "ExecutionOK" in that order both before and after.

Nothing outside these methods has to change. The fragment probably only constructs the holder through its public constructor and registers its type, and neither of those is touched. `InitializeViews` still creates the properties panel, and `OnUpdate` still calls `UpdatePropertiesPanel(item)`. The base class presumably drives both overrides through that call, and their contract is unchanged. Constructor behaviour, the `PropertySeparator` choice and the menu-action override stay as they are.

A test should pin down that `ProvideDisplayProperties` returns exactly the four names in the current order. It should also check that for each returned name, `GetDisplayPropertyInfo` produces a non-null caption equal to the item's corresponding caption member and a value equal to the member's `ToString()`. A last case should show that an unknown or null member name gives null caption and value with the default text color. That middle check is exactly the invariant the old comment asked maintainers to uphold by hand, and the table now makes it hold by construction.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Views;
@@ -18,6 +19,17 @@
 {
     internal class CylerexIndicatorRowItemHolder : CustomizableRowItemViewHolder<CylerexIndicatorRowItem, CylerexPresenter>
     {
+        // Displayed properties in display order. Each entry pairs a data member name with the
+        // readers of its caption and value, so the property list and the lookup share one
+        // definition.
+        private static readonly (string DataMember, Func<CylerexIndicatorRowItem, string> GetCaption, Func<CylerexIndicatorRowItem, string> GetValue)[] DisplayProperties =
+        {
+            (nameof(CylerexIndicatorRowItem.Potenziale), item => item.PotenzialeCaption, item => item.Potenziale.ToString()),
+            (nameof(CylerexIndicatorRowItem.Concordato), item => item.ConcordatoCaption, item => item.Concordato.ToString()),
+            (nameof(CylerexIndicatorRowItem.Allestito), item => item.AllestitoCaption, item => item.Allestito.ToString()),
+            (nameof(CylerexIndicatorRowItem.ExecutionOK), item => item.ExecutionOKCaption, item => item.ExecutionOK.ToString())
+        };
+
         public CylerexIndicatorRowItemHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(
             javaReference, transfer)
         {
@@ -49,15 +61,9 @@
         #region ProvideDisplayProperties
         protected override IList<string> ProvideDisplayProperties()
         {
-            // Names are listed in display order. Each needs a matching case in
-            // GetDisplayPropertyInfo, because a name without one yields a null caption and value.
-            return new[]
-            {
-                nameof(CylerexIndicatorRowItem.Potenziale),
-                nameof(CylerexIndicatorRowItem.Concordato),
-                nameof(CylerexIndicatorRowItem.Allestito),
-                nameof(CylerexIndicatorRowItem.ExecutionOK)
-            };
+            // Names come from DisplayProperties in its order, so every listed name has a
+            // caption and value reader for GetDisplayPropertyInfo.
+            return DisplayProperties.Select(property => property.DataMember).ToArray();
         }
         #endregion
 
@@ -72,24 +78,14 @@
             // null caption and value with that color.
             var color = UIHelper.TextColor;
 
-            switch (dataMember)
+            foreach (var property in DisplayProperties)
             {
-                case nameof(CylerexIndicatorRowItem.Potenziale):
-                    caption = item.PotenzialeCaption;
-                    value = item.Potenziale.ToString();
+                if (property.DataMember == dataMember)
+                {
+                    caption = property.GetCaption(item);
+                    value = property.GetValue(item);
                     break;
-                case nameof(CylerexIndicatorRowItem.Concordato):
-                    caption = item.ConcordatoCaption;
-                    value = item.Concordato.ToString();
-                    break;
-                case nameof(CylerexIndicatorRowItem.Allestito):
-                    caption = item.AllestitoCaption;
-                    value = item.Allestito.ToString();
-                    break;
-                case nameof(CylerexIndicatorRowItem.ExecutionOK):
-                    caption = item.ExecutionOKCaption;
-                    value = item.ExecutionOK.ToString();
-                    break;
+                }
             }
 
             return (caption, value, color);
